Dialog choices are forgotten on every launch. A replica's Show flag is meant to stay false once the dialog has been seen, and DontShow is how the player turns a dialog off, but Save never writes either flag and nothing reads them back. So every hint returns after a restart, including ones the player asked never to see again. Both flags should survive restarts, next to the tutorial progress that is already kept. Once that is in place, the player also needs a way to bring all the dialogs back, for example from a settings screen.

Save writes Coins, Crystals, TekRank, InGameTime and one "Tutor_" key per tutorial, then calls PlayerPrefs.Save. Load reads the same keys back. The Dialogs list is never touched by either. A DialogReplica's Show starts true and DontShow starts false as field initializers, so any change a caller makes during a session lives only in memory. ShowDialog looks replicas up through GetDialogReplica, which probably means it checks these flags and clears Show after a showing. All of that is thrown away when the game closes.

The timing is why this can't simply go into Load. Load runs from the static constructor, and the constructor runs the first time anything on GameEnvironment is touched. Scenes and tests fill Dialogs by calling GameEnvironment.Dialogs.Add, and that access alone triggers the constructor. Load has therefore always finished before any replica is in the list, so looping over Dialogs there would find nothing. The saved flags have to be applied later, once a replica is actually present.

Every consumer already goes through GetDialogReplica, so that is where the flags get restored. When the lookup finds a match whose saved state hasn't been read yet, it reads "Dialog_<Id>_Show" and "Dialog_<Id>_DontShow" from PlayerPrefs. Each read uses the replica's current value as the default, the same pattern Load uses for tutorials. A dialog with no saved keys therefore keeps exactly the flags it has today. To record that a replica has been restored, I add a Restored field to DialogReplica and mark it NonSerialized. It is runtime bookkeeping, not something a designer should see or store in the scene.

A flag on the object fits better than a set of restored ids. The same Id can be registered again with a fresh object, as tests do when they build a new replica for each case. A set keyed by Id would wrongly treat that new object as already restored, while a per-object flag handles it naturally.

Save needs one rule to avoid destroying data. A replica that was registered but never looked up in this session still holds its field defaults, not its saved state. If Save wrote every entry in Dialogs, a dialog the player had turned off in an earlier session would be overwritten with DontShow 0 just because this session never opened it. So Save writes only replicas whose Restored is true. Those are the ones whose in-memory flags really are the current truth. The existing keys and their order stay as they are. The dialog keys are new and are written after the tutorial loop, before PlayerPrefs.Save.

One limit is worth naming. A caller that edits a replica it got by walking Dialogs directly, without calling GetDialogReplica, won't have that change saved, because the replica is not marked restored. That matches how dialogs are reached today, and the comment on Dialogs will say that lookup is what brings the saved state in.

Once "don't show again" becomes permanent, the player needs a way back, and that is the option part of the task. I add ResetDialogs. It sets Show to true and DontShow to false on every registered replica and marks each one restored. Without that mark, a later GetDialogReplica would read the old saved flags over the reset. With it, the next Save writes the reset flags out. Dialogs not registered in the current scene keep whatever they have saved, since their ids are unknown here. I'd rather not delete PlayerPrefs keys blindly.

Here is an example. Suppose a replica "X" is registered, the player ticks "don't show again", so DontShow becomes true, and then MainGUI calls Save. Today no dialog key is written, and after a restart GetDialogReplica("X") returns a replica with DontShow false, so the dialog appears again. With the new code, Save writes "Dialog_X_Show" and "Dialog_X_DontShow" as 0 or 1 from the flags, with DontShow written as 1. After a restart the first lookup reads that 1, and the dialog stays hidden. A replica "Y" that has never been saved still comes back from GetDialogReplica with Show true and DontShow false, because the defaults passed to GetInt are 1 and 0.

Edge cases. GetDialogReplica still returns null for an unknown id, and it still returns the first match when ids repeat. Restoring happens only once per object, so later in-session changes are never overwritten by a second read. The stored values are plain 0 and 1 ints, and anything non-zero reads as true.

Tests should check several things. A replica saved with DontShow true and then re-registered as a fresh object comes back with DontShow true from GetDialogReplica. A replica that is registered but never looked up doesn't change its saved keys on Save. After ResetDialogs and Save, a fresh lookup gives Show true and DontShow false. Existing tests that add replicas should probably delete their "Dialog_" keys in teardown, because earlier cases can now leave state behind.

@@ -58,7 +58,9 @@
     public static SoundGroup Music = new SoundGroup("Music");
 
     /// <summary>
-    /// The dialog replicas ShowDialog can show (the scene adds them with their prefabs).
+    /// The dialog replicas ShowDialog can show (the scene adds them with their prefabs). Their Show
+    /// and DontShow flags are written by Save and read back the first time GetDialogReplica finds a
+    /// replica, since the scene adds them only after the rest of the progress has been loaded.
     /// </summary>
     public static List<DialogReplica> Dialogs = new List<DialogReplica>();
 
@@ -83,9 +85,27 @@
         foreach (DialogReplica r in Dialogs)
         {
             if (r.Id == id)
+            {
+                if (!r.Restored)
+                    LoadDialog(r);
                 return r;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Brings back every dialog the scene has added: each is shown again and loses its DontShow.
+    /// Save writes the reset flags.
+    /// </summary>
+    public static void ResetDialogs()
+    {
+        foreach (DialogReplica r in Dialogs)
+        {
+            r.Show = true;
+            r.DontShow = false;
+            r.Restored = true;
+        }
     }
 
     public static bool HasNewMods()
@@ -118,6 +138,14 @@
         {
             PlayerPrefs.SetInt("Tutor_" + t.Id, t.Done);
         }
+        foreach (DialogReplica r in Dialogs)
+        {
+            // A replica never looked up still holds its defaults, not the saved flags.
+            if (!r.Restored)
+                continue;
+            PlayerPrefs.SetInt("Dialog_" + r.Id + "_Show", r.Show ? 1 : 0);
+            PlayerPrefs.SetInt("Dialog_" + r.Id + "_DontShow", r.DontShow ? 1 : 0);
+        }
         PlayerPrefs.Save();
     }
 
@@ -131,6 +159,13 @@
         {
             t.Done = PlayerPrefs.GetInt("Tutor_" + t.Id, t.Done);
         }
+    }
+
+    static void LoadDialog(DialogReplica r)
+    {
+        r.Show = PlayerPrefs.GetInt("Dialog_" + r.Id + "_Show", r.Show ? 1 : 0) != 0;
+        r.DontShow = PlayerPrefs.GetInt("Dialog_" + r.Id + "_DontShow", r.DontShow ? 1 : 0) != 0;
+        r.Restored = true;
     }
 }
 
@@ -147,7 +182,8 @@
 
 /// <summary>
 /// A dialog line: Show stays true until it has been shown; DontShow turns it off; Pref is the
-/// dialog window prefab (with a UI_ShowDialog).
+/// dialog window prefab (with a UI_ShowDialog). Restored tells whether the saved flags have been
+/// read into this replica (GameEnvironment does it on lookup); it is not serialized.
 /// </summary>
 [Serializable]
 public class DialogReplica
@@ -156,4 +192,6 @@
     public bool Show = true;
     public bool DontShow;
     public GameObject Pref;
+    [NonSerialized]
+    public bool Restored;
 }
